The copper boiler only hangs correctly when its transform has a scale of exactly 1. The hook pose is built from the mesh's bounds, which are in the mesh's own units. The pivot distance and the yaw reach are fixed world distances. When the boiler is scaled, by a prefab or by its parent, the lid's tip lands away from the hook, and the tilt comes out wrong because a world distance is divided by a mesh length.

The pose should put the top of the lid on the hook at any scale, including a mirrored axis. At scale 1 it should stay exactly as it is today.

In `AfterHangLateUpdate` the pose comes from `mf.sharedMesh.bounds`. The tip is the top centre of that box. `edge` is the larger horizontal extent. `drop` is the tip's height above `GalleyRangePlugin.BoilerTopY`, and `hyp` is the hypotenuse of the two. The yaw ratio is then `0.11800001f / hyp`, and the tilt is `Atan2(edge, drop)` minus `Asin(yaw)`. The item is placed at `pivot - rotation * tip`, where the pivot lies `HookOut` (0.128) out from the hook's position. All of these bounds are in mesh space, while the hook position, `HookOut` and the 0.118 reach are world distances. The final placement also applies the rotation but not the item's scale. So at any scale other than 1, `rotation * tip` is not where the tip actually renders.

There are two separate consequences. First, the position is wrong. A boiler at uniform scale 2 renders its tip twice as far from its origin as the code assumes, so the lid floats above and away from the hook. Second, the tilt is wrong. A uniform scale leaves `Atan2(edge, drop)` unchanged, but `hyp` should grow with the scale while the 0.118 reach stays fixed. Dividing a world distance by a mesh length gives the wrong `Asin` term.

The fix is to read `__instance.transform.lossyScale` once, after the mesh checks, and carry it through the geometry:
- `edge` becomes the larger of the x and z extents, each multiplied by the magnitude of its axis scale.
- `drop` is the mesh-space difference `tip.y - GalleyRangePlugin.BoilerTopY` multiplied by the magnitude of the y scale.
- For placement, the tip is scaled with `Vector3.Scale(tip, scale)` before it is rotated. That is the same scale-then-rotate order Unity uses to place a local point, so subtracting the result puts the rendered tip on the pivot.

`BoilerTopY` is compared against a bounds coordinate, so it is probably in mesh units too. Scaling the difference rather than each term keeps that consistent.

I use `lossyScale` rather than `localScale` because the hook and pivot are world positions and `SetPositionAndRotation` works in world space. If the boiler sits under a scaled parent, only the world scale describes how big the mesh really is. `lossyScale` is only approximate under a parent that is both rotated and non-uniformly scaled. That setup is unlikely for a hung item, and it is still far closer than ignoring scale.

A negative scale, meaning a mirrored axis, must not produce a negative `edge` or `drop`. So the lengths use `Mathf.Abs` of each component. The tip offset keeps the signed scale, because a mirrored axis really does put the tip on the other side. A scale component near zero makes the mesh flat on that axis, and `drop` or `edge` collapses to meaningless values. I return early when any component is below 1e-4, which matches how the method already leaves the pose alone for a hook with no usable facing.

I also give the 0.118 reach a name with a comment stating it is in world units, and I note the same for `HookOut`. That unit is the whole point of the change, and an unnamed float in the middle of the yaw line hides it. The 0.01 floor on `drop` now applies in world units. The 0.01 taken below `b.max.y` for the tip stays in mesh units, since it picks a point on the mesh.

Worked example from the existing comment: drop 0.3 and edge 0.4 at scale 1. Before and after, hyp is 0.5 and yaw is 0.118 / 0.5 = 0.236. The tilt is about 53.1° − 13.7° ≈ 39.5°, and the offset is `rotation * tip` with the tip unscaled. Scale 1 is therefore unchanged.

Now take the same mesh at uniform scale 2. Today the numbers are identical, so the tilt is still 39.5° and the item is offset by the unscaled tip, leaving the rendered lid one tip-length beyond the pivot. With the fix, drop becomes 0.6, edge 0.8 and hyp 1.0, so yaw is 0.118. The tilt becomes about 53.1° − 6.8° ≈ 46.4°, and the offset is `rotation * (2 · tip)`, so the rendered tip sits on the pivot. I extend the worked example comment with this second case.

A test should pin down three things. At scale 1 the position and rotation match today's results. At uniform scale 2, the world point `transform.TransformPoint(tip)` equals `t.position - t.forward * HookOut`. A mirrored x scale yields the same tilt as the unmirrored one. A zero y scale should leave the transform untouched.

Nothing in `Arm` changes, and the registration offsets passed to the hanging API stay as they are. The existing callers invoke `Arm` with the name "copper boiler" and keep doing so unchanged.

@@ -12,8 +12,12 @@
 {
     internal const string HhmGuid = "com.raddude.hookshangmore";
 
-    // How far out from the hook the pivot sits.
+    // How far out from the hook the pivot sits, in world units.
     private const float HookOut = 0.128f;
+
+    // The reach the yaw angle is taken from, in world units. It is divided by the boiler top's
+    // hypotenuse, so that length has to be in world units as well.
+    private const float HookReach = 0.11800001f;
 
     internal static void Arm(Harmony h, string name)
     {
@@ -70,6 +74,13 @@
             var mf = __instance.GetComponent<MeshFilter>();
             if (mf == null || mf.sharedMesh == null) return;
 
+            // The mesh bounds are in the mesh's own units, while the hook, the pivot and the reach
+            // are in world units. The item's world scale converts between them.
+            var scale = __instance.transform.lossyScale;
+            // A collapsed axis gives no usable size, so the pose is left as is.
+            if (Mathf.Abs(scale.x) < 1e-4f || Mathf.Abs(scale.y) < 1e-4f
+                || Mathf.Abs(scale.z) < 1e-4f) return;
+
             var b = mf.sharedMesh.bounds;
             var t = ___currentHook.transform;
             var facing = Vector3.ProjectOnPlane(-t.forward, Vector3.up);  // away from the wall, flattened
@@ -78,23 +89,29 @@
             if (facing.sqrMagnitude < 1e-4f) return;
             facing.Normalize();
 
-            // The tip is the top centre of the mesh, just below its highest point.
+            // The tip is the top centre of the mesh, just below its highest point, in mesh units.
             var tip = new Vector3(b.center.x, b.max.y - 0.01f, b.center.z);
-            var edge = Mathf.Max(b.extents.x, b.extents.z);
+            // Edge and drop are measured in world units so that they compare with HookReach.
+            // Magnitudes are used so that a mirrored axis still gives positive lengths.
+            var edge = Mathf.Max(b.extents.x * Mathf.Abs(scale.x), b.extents.z * Mathf.Abs(scale.z));
             // The 0.01 floor keeps hyp above zero for the division below.
-            var drop = Mathf.Max(0.01f, tip.y - GalleyRangePlugin.BoilerTopY);
+            var drop = Mathf.Max(0.01f, (tip.y - GalleyRangePlugin.BoilerTopY) * Mathf.Abs(scale.y));
             var hyp = Mathf.Sqrt(drop * drop + edge * edge);
             // Worked example: with drop 0.3 and edge 0.4, hyp is 0.5, yaw is 0.236 and tilt is
-            // about 53.1° − 13.7° ≈ 39.5°. The clamp keeps Asin inside its domain.
-            var yaw = Mathf.Clamp(0.11800001f / hyp, -1f, 1f);
+            // about 53.1° − 13.7° ≈ 39.5°. At a scale of 2 the same mesh gives drop 0.6, edge 0.8,
+            // hyp 1.0, yaw 0.118 and tilt about 53.1° − 6.8° ≈ 46.4°. The clamp keeps Asin inside
+            // its domain.
+            var yaw = Mathf.Clamp(HookReach / hyp, -1f, 1f);
             var tilt = Mathf.Clamp((Mathf.Atan2(edge, drop) - Mathf.Asin(yaw)) * Mathf.Rad2Deg, 0f, 60f);
 
             // Face away from the wall, tilt back, and put the tip at the pivot out from the hook.
             var rotation = Quaternion.LookRotation(facing, Vector3.up)
                 * Quaternion.Euler(-tilt, 0f, 0f);
             var pivot = t.position - t.forward * HookOut;
-            // Subtracting the rotated tip puts that tip exactly on the pivot.
-            __instance.transform.SetPositionAndRotation(pivot - rotation * tip, rotation);
+            // The tip is scaled into world units before it is rotated, the same order in which a
+            // local point is placed, so subtracting it puts the rendered tip exactly on the pivot.
+            var scaledTip = Vector3.Scale(tip, scale);
+            __instance.transform.SetPositionAndRotation(pivot - rotation * scaledTip, rotation);
         }
         catch (Exception) { }
     }
